The signer and approver columns of the document flow report misstate what happened in the flow. An approver who rejected a document is listed as pending, so a reader waits for an answer that has already been given. Users of a sign rule are always pushed below the individual signers, wherever the rule stands in the flow. Signers and approvers whose identifier label is empty get a stray "()" after their name, which observers do not. The report should show refused approvals with their date, list signers in flow order, and leave out empty parentheses.

The approver line is where the report is plainly wrong. formatDocumentApprover makes a two-way choice: if the status is ActionStatus.Signed it shows the formatted UpdateDate, and in every other case it shows the localized "Pending" text. The comment above it even admits that a rejection is included in that second case. A refusal is a final answer, so showing it as an open one tells the reader the opposite of the truth, and nothing else in that line hints at it.

The wording for a refusal already exists a little higher up. The private formatSignerStatus ends by returning the formatted refusal date followed by the localized "Refused" text when a refusal date is present, and only then falls back to "Pending". Signers therefore have three outcomes where approvers have two. The cause is simply that the approver line composes its own status inline instead of going through that ending, so it never had the third outcome.

The signer column has a different fault. formatDocumentSigners walks FlowActions twice, first for Signer and then for SignRule, and appends the second list to the first. Whatever the position of a rule in the flow, its users land after all individual signers. In a flow that opens with a rule and closes with a single signer, the column reads backwards, and someone using it to see who comes next gets the wrong idea.

The third fault is small but comes from the same duplication. formatSigner, formatSignRuleUser and formatDocumentApprover each wrap the label in parentheses as soon as there is a user, without looking at the label itself. formatDocumentObserver does look, and prints parentheses only for a non-empty one. That guard suggests that a handler can probably return an empty label, in which case three of the four formatters print a name followed by "()".

I could patch each spot separately: one more condition in the approver expression and three more emptiness checks. That would leave three near copies of the same line, and the approver fault shows how such copies drift apart. I prefer one composer, formatParticipant, that takes the name, title, label and status as strings and builds the line. The three callers then differ only in where those four values come from.

I keep the handler lookup and the GetIdentifierLabel call in each caller rather than moving them into the composer. Signer, SignRuleUser and Approver each carry their own IdentifierType and User, and passing finished strings means I need no common base type or interface for them. It also keeps the rule that a missing user yields no label next to the place where the user is read, with null standing for the absent label.

The parentheses go into formatIdentifierLabel, which returns an empty string for a null or empty label and otherwise the label in parentheses with a leading space. Observers have no status, so they cannot use the full composer, but they can append this one segment to the name. For them the output is the same as before: an observer with a label prints name and label, and one without prints the name alone.

For the status, I move the ending of formatSignerStatus into formatRefusedOrPendingStatus, which takes a nullable refusal date and the handler. The signer path calls it once no signature date is found, so a signature date still wins over a refusal date and the texts do not change. I know that the report converter calls FormatSignerStatus for both signers and rule users and GetObserverDisplay for observers; their signatures stay as they are, and so do their results.

The approver path gets formatApproverStatus. A Signed approver still shows the bare date, because an approval has no electronic or digital kind to append. Otherwise UpdateDate is handed over as the refusal date only when the status is ActionStatus.Rejected, and null in all remaining cases. Using UpdateDate follows what the approver line already does for an approval, so it is the natural date for a rejection too. Any status other than those two still reads as pending.

Take an approver named User A with the label 123 and the status Rejected. Today the comparison with Signed fails and the line is "User A (123) - Pending". With the new code formatApproverStatus passes UpdateDate on, and the line becomes "User A (123) - ", then the date as the handler formats it, then " - Refused", assuming the localizer returns its English key text. With the status Signed, both versions give the name, the label and the date, with nothing after it.

For the order, take a flow holding a sign rule with User B and User C, followed by a single signer, User D. Today the column lists D, B, C, because the OfType<Signer> pass runs first. The new formatSigningAction maps each action to its lines, one for a Signer, one per user for a SignRule and none for anything else, and SelectMany joins them in sequence, giving B, C, D. I rely on FlowActions being enumerated in flow order, which the existing comment also assumes.

Some edge cases need to hold. A flow with neither signers nor rules still gives an empty string, since joining nothing does. A rule without users contributes no line. A missing user still leaves the name blank and prints no label, and a missing title still drops its segment, now decided inside formatParticipant. Approvers pass null as their title, so they never gain a title segment by accident.

The visible consequences are worth stating openly. Anyone comparing an old export with a new one will see rejected approvers change from the pending text to a dated refusal, mixed flows change their line order, and empty parentheses vanish. No new localizer key is needed, since "Refused" is already looked up for signers. The comments describing the old order and the old approver rule become false, so they go, and the file header mentions the new behaviour.

Tests should pin the approver column for Signed, Rejected and one other status, checking that only the rejected one carries the refusal text and that it has a date. A flow with a rule placed before a signer should pin the order, ideally with an approver between them to prove that it adds no line to the signer column. Last, a handler returning an empty label should give no parentheses for a signer, a rule user, an approver and an observer, while a non-empty one gives them for all four.

@@ -2,7 +2,9 @@
  * Turns document, participant and invoice entities into localized display strings for report rows.
  * SetDocumentReportData fills the columns shared by every document row, and
  * SetDocumentWithFlowReportData adds the signature count and the signer, approver and observer
- * lists, each entry on its own CRLF-separated line. Each participant is formatted with the
+ * lists, each entry on its own CRLF-separated line. Signers and sign rule users are listed
+ * together in flow order, and approvers, like signers, show a refusal as a status of its own
+ * rather than as pending. Each participant is formatted with the
  * identifier handler that matches its identifier type, taken from the provider, while the
  * document's own dates use the handler the caller passes. Status texts, signature kinds and
  * authentication types are looked up as keys in the ReportService localizer.
@@ -121,20 +123,20 @@
 
         private string formatDocumentSigners(Document document)
         {
-            // Plain signers come first in flow order, then every user of every sign rule; with
-            // neither, the result is an empty string.
-            var signers = document.FlowActions
-                                  .OfType<Signer>()
-                                  .Select(formatSigner)
-                                  .ToList();
-
-            List<string> signRuleUsers = document.FlowActions
-                                                 .OfType<SignRule>()
-                                                 .SelectMany(rule => rule.SignRuleUsers)
-                                                 .Select(formatSignRuleUser)
-                                                 .ToList();
-            signers.AddRange(signRuleUsers);
-            return string.Join("\r\n", signers);
+            // Flow order is kept across both kinds, so the users of a sign rule stand where their
+            // rule stands; with neither kind present, the result is an empty string.
+            return string.Join("\r\n", document.FlowActions.SelectMany(formatSigningAction));
+        }
+
+        private IEnumerable<string> formatSigningAction(FlowAction action)
+        {
+            // A plain signer gives one line, a sign rule one per user and any other action none.
+            return action switch
+            {
+                Signer signer => new[] { formatSigner(signer) },
+                SignRule rule => rule.SignRuleUsers.Select(formatSignRuleUser),
+                _ => Enumerable.Empty<string>()
+            };
         }
 
         private string formatSigner(Signer signer)
@@ -142,26 +144,33 @@
             // The handler follows the signer's own identifier type, so each line formats its date
             // and label for that signer.
             var handler = _identifierHandlerProvider.GetHandlerOfType(signer.IdentifierType);
-            string name = signer.User?.Name;
-            string identifierDisplay = signer.User is not null ? $" ({handler.GetIdentifierLabel(signer.User, identifierScopeConfig)})" : string.Empty;
-            // Example shape: "Name - Title (label) - status"; a missing title drops its segment,
-            // and a missing user leaves the name blank and drops the label.
-            return $"{name}{formatSignerTitle(signer.Title)}{identifierDisplay} - {FormatSignerStatus(signer, handler)}";
+            string identifierLabel = signer.User is not null ? handler.GetIdentifierLabel(signer.User, identifierScopeConfig) : null;
+            return formatParticipant(signer.User?.Name, signer.Title, identifierLabel, FormatSignerStatus(signer, handler));
         }
 
         private string formatSignRuleUser(SignRuleUser signRuleUser)
         {
             var handler = _identifierHandlerProvider.GetHandlerOfType(signRuleUser.IdentifierType);
-            string name = signRuleUser.User?.Name;
-            string identifierDisplay = signRuleUser.User is not null ? $" ({handler.GetIdentifierLabel(signRuleUser.User, identifierScopeConfig)})" : string.Empty;
+            string identifierLabel = signRuleUser.User is not null ? handler.GetIdentifierLabel(signRuleUser.User, identifierScopeConfig) : null;
             // The title comes from the sign rule, so all users of one rule show the same title.
-            return $"{name}{formatSignerTitle(signRuleUser.SignRule?.Title)}{identifierDisplay} - {FormatSignerStatus(signRuleUser, handler)}";
-        }
-
-        private static string formatSignerTitle(string title)
-        {
-            return !string.IsNullOrEmpty(title)
-                ? " - " + title
+            return formatParticipant(signRuleUser.User?.Name, signRuleUser.SignRule?.Title, identifierLabel, FormatSignerStatus(signRuleUser, handler));
+        }
+
+        /// <summary>
+        /// The line shared by signers, sign rule users and approvers: "Name - Title (label) - status".
+        /// A missing title or label drops its segment, and a missing user leaves the name blank.
+        /// </summary>
+        private static string formatParticipant(string name, string title, string identifierLabel, string status)
+        {
+            string titleSegment = !string.IsNullOrEmpty(title) ? " - " + title : string.Empty;
+            return $"{name}{titleSegment}{formatIdentifierLabel(identifierLabel)} - {status}";
+        }
+
+        private static string formatIdentifierLabel(string identifierLabel)
+        {
+            // Parentheses appear only around a non-empty label.
+            return !string.IsNullOrEmpty(identifierLabel)
+                ? $" ({identifierLabel})"
                 : string.Empty;
         }
 
@@ -205,6 +214,12 @@
             // Digital".
             if (date != null)
                 return identifierHandler.FormatDate(date.Value) + " - " + (isElectronic ? _reportServiceLocalizer["Electronic"] + authTypesStr : _reportServiceLocalizer["Digital"]);
+            return formatRefusedOrPendingStatus(refusalDate, identifierHandler);
+        }
+
+        private string formatRefusedOrPendingStatus(DateTimeOffset? refusalDate, IIdentifierHandler identifierHandler)
+        {
+            // Shared by signers and approvers, so a refusal reads the same in both columns.
             if (refusalDate != null)
                 return $"{identifierHandler.FormatDate(refusalDate.Value)} - {_reportServiceLocalizer["Refused"]}";
             return _reportServiceLocalizer["Pending"];
@@ -221,10 +236,19 @@
         private string formatDocumentApprover(Approver approver)
         {
             var handler = _identifierHandlerProvider.GetHandlerOfType(approver.IdentifierType);
-            string identifierDisplay = approver.User is not null ? $" ({handler.GetIdentifierLabel(approver.User, identifierScopeConfig)})" : string.Empty;
-            // Only the Signed status shows a date, taken from UpdateDate; every other status, a
-            // rejection included, shows the localized pending text.
-            return approver.User?.Name + identifierDisplay + " - " + (approver.Status == ActionStatus.Signed ? handler.FormatDate(approver.UpdateDate) : _reportServiceLocalizer["Pending"]);
+            string identifierLabel = approver.User is not null ? handler.GetIdentifierLabel(approver.User, identifierScopeConfig) : null;
+            return formatParticipant(approver.User?.Name, null, identifierLabel, formatApproverStatus(approver, handler));
+        }
+
+        private string formatApproverStatus(Approver approver, IIdentifierHandler identifierHandler)
+        {
+            // An approval has no electronic or digital kind, so it shows the bare date.
+            if (approver.Status == ActionStatus.Signed)
+                return identifierHandler.FormatDate(approver.UpdateDate);
+
+            // UpdateDate serves as the refusal date only while the status is Rejected; any other
+            // status renders as pending.
+            return formatRefusedOrPendingStatus(approver.Status == ActionStatus.Rejected ? approver.UpdateDate : null, identifierHandler);
         }
 
         private string formatDocumentObservers(Document document)
@@ -236,11 +260,8 @@
         private string formatDocumentObserver(Observer observer)
         {
             var (name, display) = GetObserverDisplay(observer);
-            // Parentheses appear only for a non-empty label, so an observer known only by email
-            // prints as the bare address.
-            if (!string.IsNullOrEmpty(display))
-                return $"{name} ({display})";
-            return name;
+            // An observer known only by email has no label and prints as the bare address.
+            return name + formatIdentifierLabel(display);
         }
 
         public (string Name, string IdentifierDisplay) GetObserverDisplay(Observer observer)
